The example needs at least one diffuse texture path on the command line, but it never checks its arguments. Run with no arguments, it crashes with an IndexOutOfRangeException. An empty argument makes path resolution throw. A path that does not exist is passed straight into the model processor, which fails somewhere inside it or quietly builds a material that names a missing file. The program should check its arguments before doing any pipeline work. On bad input it should state the expected usage or name each bad path on standard error, and exit with code 1 instead of a stack trace.

Today the arguments go straight into the mesh loop. Each one becomes a `MaterialContent` whose "Texture" entry is an `ExternalReference<TextureContent>` built from `Path.GetFullPath(texture)`. After the loop, the root's `SourceFilename` is built from `args[0]`'s directory. Nothing checks the arguments before that. The comment above the loop admits that with no arguments the loop adds nothing and `args[0]` then throws `IndexOutOfRangeException`. Writing that down documents the crash; it does not prevent it.

The failures are not limited to the empty case. An empty-string argument makes `Path.GetFullPath` throw an `ArgumentException` inside the loop, before any output. A mistyped or missing path passes the loop without complaint, because a reference is only a name. What happens next is up to `ModelXProcessor`. It probably fails while building or opening the texture, or it may produce a material that names a file that does not exist. Either way the user gets an exception from deep in the pipeline, or no error at all, rather than being told which argument is wrong.

The cure is a small validation step ahead of the pipeline work, done in this file. If `args` is empty, the program writes a usage line to `Console.Error` and returns 1. Otherwise it collects every argument that is blank or for which `File.Exists` is false. If there are any, it names each of them on standard error and returns 1. Reporting every bad path at once is kinder than stopping at the first. `File.Exists` returns false for malformed paths without throwing, so it is safe to call before `Path.GetFullPath`. Both resolve relative paths against the current directory, so the check and the later resolution agree.

Once the arguments are known to be good, I resolve them to full paths once into a `textures` array. Both the loop and the root's `SourceFilename` then use that array instead of calling `Path.GetFullPath` on `args` separately. The root line becomes `Path.GetDirectoryName(textures[0])`, which gives the same directory as before, because `textures[0]` is exactly `Path.GetFullPath(args[0])`.

I use `return 1` rather than `Environment.Exit`. In top-level statements, `return` ends the program cleanly. I could set `Environment.ExitCode` and use a bare `return` to keep the entry point void. An explicit integer return states the intent more plainly, though. Having a `return 1` makes the synthesized entry point return `int`, so I also add `return 0;` after the final `bonesMoved(...)` call. That keeps the successful path explicit and its exit code 0, as it is today.

Some things stay the same. On valid input, every printed line and its order are unchanged: the materials, the normal map line and both centroid lines. The loop still adds one mesh per path, in argument order, and duplicates are still allowed. The header comment gains two sentences describing the arguments and the exit code. The loop comment about `IndexOutOfRangeException` becomes false, so I replace it with one that explains why the check runs first.

Here are two examples. With no arguments, the program today throws `IndexOutOfRangeException` at the root line and exits with an unhandled exception. After the change it prints the usage line to standard error and exits with 1, before any processor runs. With the arguments `brick.png` and `""`, where `brick.png` does not exist, today the loop throws `ArgumentException` on the empty string. After the change both arguments are named, `'brick.png'` and `''`, each on its own "Texture not found" line, and the exit code is 1.

A test should pin down four cases: no arguments, a blank argument, a missing file, and a mix of one good and one missing path. The last case must still be rejected, with only the missing path named. Each case should give exit code 1, produce nothing on standard output, and never construct `ModelXProcessor`. With one or more existing files, the output and exit code 0 should match the present behaviour line for line.

@@ -3,6 +3,9 @@
  * inputs and prints the results. Each processed part's Tag is written with ContentWriter and read
  * back, so the printout shows the material as its runtime reader rebuilds it. The triangle is read
  * as polygon 0, and its centroid is printed before and after a pose is set.
+ * The arguments are one or more diffuse texture paths. With none, or with any that is blank or not
+ * an existing file, it prints the problem to standard error and exits with code 1 before any
+ * processor runs.
  */
 using System;
 using System.IO;
@@ -19,15 +22,31 @@
 using XEngine.Framework.Graphics.Materials;
 using XEngine.Pipeline;
 
+// The arguments are checked before any pipeline work, so a missing or mistyped texture path is
+// named here instead of failing inside the processors, and the root below always has a first path.
+if(args.Length == 0)
+{
+    Console.Error.WriteLine("Usage: example <diffuse texture path> [<diffuse texture path> ...]");
+    return 1;
+}
+string[] missing = args.Where(texture => string.IsNullOrWhiteSpace(texture) || !File.Exists(texture)).ToArray();
+if(missing.Length > 0)
+{
+    foreach(string texture in missing)
+    {
+        Console.Error.WriteLine($"Texture not found: '{texture}'");
+    }
+    return 1;
+}
+string[] textures = args.Select(texture => Path.GetFullPath(texture)).ToArray();
+
 // Does the content pipeline host's part: a mesh for each diffuse texture path given, through the
 // XEngine processors and writers; then a normal map, and a triangle whose bone moves.
 var meshes = new NodeContent();
-// With no arguments this loop adds nothing and args[0] below throws IndexOutOfRangeException, so
-// at least one texture path is needed.
-foreach(string texture in args)
+foreach(string texture in textures)
 {
     var material = new MaterialContent();
-    material.Textures["Texture"] = new ExternalReference<TextureContent>(Path.GetFullPath(texture));
+    material.Textures["Texture"] = new ExternalReference<TextureContent>(texture);
     material.OpaqueData["Alpha"] = 1f;
     material.OpaqueData["SpecularColor"] = new Vector3(1, 1, 1);
     material.OpaqueData["SpecularPower"] = 16f;
@@ -35,7 +54,7 @@
     mesh.Geometry.Add(new GeometryContent { Material = material });
     meshes.Children.Add(mesh);
 }
-var root = new NodeContent { Identity = new ContentIdentity { SourceFilename = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[0])), "model.x") } };
+var root = new NodeContent { Identity = new ContentIdentity { SourceFilename = Path.Combine(Path.GetDirectoryName(textures[0]), "model.x") } };
 root.Children.Add(meshes);
 foreach(var part in new ModelXProcessor().Process(root, new ContentProcessorContext()).Meshes.SelectMany(mesh => mesh.MeshParts))
 {
@@ -80,3 +99,4 @@
 // 1, each vertex rises 2 and the next centroid is (1, 1, 2).
 animator.setBoneTransforms(new[] { new Matrix { M11 = 1, M22 = 1, M33 = 1, M44 = 1 }, new Matrix { M11 = 1, M22 = 1, M33 = 1, M44 = 1, M43 = 4 } });
 bonesMoved(animator, EventArgs.Empty);
+return 0;
